When the monkey looks for a tree to climb, every climbable tree has the same chance, however far away it stands. In a large habitat the monkey can be sent right across the map while good trees nearby are ignored. Whoever sets up the monkey should be able to limit how far it will run, measured along the ground to the start of the climb path. If only trees beyond the limit are suitable, the nearest of them should be chosen rather than nothing. Without a limit, picking must work exactly as it does today.

The loop copies the manager's climbables, draws one by index through `_randomFactory.Next`, and either keeps it or removes it from the copy and draws again. The test that can reject a drawn tree has two parts: the tree is not `CurrentlyClimbable`, or the monkey is within 0.5 units of the last waypoint. Neither says anything about how far the monkey has to travel, so a tree at the other end of the habitat is as likely as the one next door.

The header comment says that the first waypoint of the climb path goes into the shared `Context`, which is probably where the monkey then runs. That makes the first waypoint the right point to measure against. The position already at hand in the loop belongs to the last waypoint, the top of the path, and it answers a different question: whether the monkey is already up this tree. I leave that check alone and add a separate distance for the run.

The limit has to come from whoever builds the behavior, because a sensible value depends on the habitat. The monkey's AI factory constructs `PickATree` with five arguments: logger, name, tree manager, random factory and transform. A trailing optional parameter keeps that call compiling, and a default of `float.PositiveInfinity` keeps its result. No distance is greater than infinity, so the new rejection never fires, the same trees survive, and the random factory is asked for the same sequence of draws.

I considered filtering the copy by distance before the loop starts. That would mean reading the waypoints of every tree up front, outside the `catch` for `IndexOutOfRangeException` that deals with an empty `Waypoints` array, so I would have to repeat that handling. Weighting the draw by distance is another option, but it would need a different kind of draw from the plain index used here and would be harder to reason about. Checking the distance inside the loop, after the existing conditions, fits the way trees are already dropped one at a time.

A hard limit on its own would bring a new problem. If the monkey stands somewhere remote, every tree might be out of range and the behavior would fail although perfectly climbable trees exist. So a tree rejected only for its distance is also a candidate for a fallback: the loop remembers the nearest such tree as it goes. The distance check sits in the `else` of the existing rejection, so a tree that is not climbable, or that the monkey is already on, can never become the fallback.

That changes how failure has to be recognised after the loop. Today the test is `climbableTrees.Count <= 0`, which works because a kept tree is still in the copy. A fallback tree has been removed from the copy, so the count can be zero while there is a valid answer. I therefore test `treeToReturn` itself, first filling it from the fallback when it is null, and failing only if it is still null. With no limit set the two tests agree: the loop condition only lets go with a null tree once the copy is empty, and a tree that was kept has not been removed.

Take a monkey at (0, 0, 0) and three climbable trees whose paths start at (8, 0, 6), (60, 0, 0) and (0, 0, 80), with none of their tops near the monkey. If the first draw returns index 1, the present lines keep the tree 60 units away and the loop ends. With a limit of 20, that tree is remembered with distance 60 and removed, and the next draw is over two trees. If it returns index 0, the tree at distance 10 is kept, since 10 is not greater than 20.

With a limit of 5 on the same layout, all three trees are too far and the copy runs empty. The remembered tree is the one at distance 10, whatever order the draws came in, and the behavior goes on with it instead of returning `Status.Failure`. It also follows that a limit of zero practically means always taking the nearest suitable tree, which is a reasonable reading of that value. If two distant trees are equally near, the strict comparison keeps the one drawn first.

Height needs a decision. The monkey may well be at the top of one tree when it picks the next, and a straight-line distance would then count the height it stands at. From (0, 12, 0) to a path starting at (3, 0, 4) the straight line is 13 units, while the ground distance is 5. With a limit of 10 the straight line would throw out a tree that is only a short run away. So the helper sets the `y` component to zero before taking the magnitude. The existing 0.5 check keeps its full three-dimensional distance, because there the height matters.

Reading the first waypoint adds no new failure for broken trees. The helper is only called after the last waypoint has been read in the same `try`, and an empty array has already thrown by then, so at least one element exists. A distance exactly equal to the limit counts as in range, because the comparison is strictly greater than.

Tests should use a scripted random factory so the draws are known. One should build the behavior with five arguments and confirm that a very distant tree is still kept on the first draw. Others should cover a distant tree being skipped for a near one, the nearest distant tree winning under several draw orders, and a monkey high above the ground still accepting a tree close by. A last one should have a distant tree that is not climbable as the only entry and expect `Status.Failure`, which pins down that the fallback never revives a tree rejected for another reason.

@@ -3,7 +3,9 @@
  * writes the chosen tree, the first waypoint of its climb path and its trunk radius into the
  * shared behavior Context. A tree is dropped if it is not currently climbable, if the monkey
  * already stands at the top of its path, or if reading its waypoints throws. The draw then repeats
- * until one tree passes or none remain.
+ * until one tree passes or none remain. With a maximum run distance set, trees whose climb path
+ * starts farther away than that are dropped too, but if no nearer tree passes, the nearest of these
+ * distant trees is picked after all.
  */
 using Imagine.Interface.Factory;
 using Imagine.Mercury;
@@ -22,11 +24,14 @@
       string behaviorName,
       IClimbableTreeManager treeManager,
       IRandomFactory randomFactory,
-      Transform monkeyTransform) : base(logger, behaviorName) {
+      Transform monkeyTransform,
+      float maxRunDistance = float.PositiveInfinity) : base(logger, behaviorName) {
 
       _treeManager = treeManager;
       _randomFactory = randomFactory;
       _monkeyTransform = monkeyTransform;
+      // The default of infinity means no limit: every tree is near enough.
+      _maxRunDistance = maxRunDistance;
     }
 
     protected override Status Update() {
@@ -34,6 +39,9 @@
       // collection.
       List<IClimbable> climbableTrees = new List<IClimbable>(_treeManager.Climbables);
       IClimbable treeToReturn = null;
+      // The nearest tree that was rejected only because it is beyond the maximum run distance.
+      IClimbable nearestDistantTree = null;
+      float nearestDistantTreeDistance = float.PositiveInfinity;
 
       while (treeToReturn == null && climbableTrees.Count > 0) {
         int randomTreeIndex = _randomFactory.Next(climbableTrees.Count);
@@ -54,6 +62,18 @@
             climbableTrees.Remove(treeToReturn);
             treeToReturn = null;
           }
+          else {
+            float runDistance = GetRunDistance(treeToReturn);
+            if (runDistance > _maxRunDistance) {
+              // The tree is fine but too far away. Remember it in case no nearer tree passes.
+              if (runDistance < nearestDistantTreeDistance) {
+                nearestDistantTree = treeToReturn;
+                nearestDistantTreeDistance = runDistance;
+              }
+              climbableTrees.Remove(treeToReturn);
+              treeToReturn = null;
+            }
+          }
         }
         catch (System.IndexOutOfRangeException) {
           // An empty Waypoints array makes the index above -1, which throws and lands here.
@@ -64,8 +84,13 @@
         }
       }
 
-      // If every tree was rejected the copy is empty, so the behavior fails.
-      if (climbableTrees.Count <= 0) {
+      // If every tree was rejected, fall back to the nearest one that was only too far away.
+      if (treeToReturn == null) {
+        treeToReturn = nearestDistantTree;
+      }
+
+      // Without such a tree there is nothing to climb, so the behavior fails.
+      if (treeToReturn == null) {
         return Status.Failure;
       }
 
@@ -92,8 +117,17 @@
 
     }
 
+    // Returns the distance along the ground from the monkey to the start of the tree's climb path.
+    // Height is left out because the monkey may still be up in another tree.
+    private float GetRunDistance(IClimbable tree) {
+      Vector3 toClimbStart = tree.ClimbPath.Waypoints[0].position - _monkeyTransform.position;
+      toClimbStart.y = 0f;
+      return toClimbStart.magnitude;
+    }
+
     private IClimbableTreeManager _treeManager;
     private IRandomFactory _randomFactory;
     private Transform _monkeyTransform;
+    private float _maxRunDistance;
   }
 }
